Several writable system settings have a property name that differs from the stored key, such as PrjRegLimit over PRJ_REGTODAY_LIMIT. Each spells its key twice, once for reading and once for writing, and only a comment asks maintainers to keep the two alike. A slip in one would compile and leave reads and writes on different settings. For these settings the key should be written in one place. The obsolete ResolutionReplyProtected should likewise stop carrying its own copy of a key that its replacement already reads. Property names, types, stored keys and results must stay exactly as they are.

Every writable property here is a thin pair: the getter passes a key string to ParmAs and the setter passes the same string to SetVal or, for three booleans, to SetYesNoVal. Nothing ties the two strings together. The comment inside SelfVisaSign admits as much, because it tells whoever renames a key to change both literals, there and in every read-write pair that follows. That is a rule the compiler could enforce, and today it is left to the reader's attention.

The weakness matters most where the property name does not repeat the key. SelfVisaSign stands for VS_SELF, VisaSignProtected for PRJ_VISA_PROTECTED, and PrjRegLimit for PRJ_REGTODAY_LIMIT. In a property such as PRJ_GROUP_FILE_PROTECTED the name itself shows what the key ought to be, so a mistyped string stands out against it. In VisaSignProtected the only checks on one literal are the other literal and the key named in the summary comment. If they drift apart the code still compiles, the getter reads one setting and the setter addresses another.

I therefore limit the work to writable properties whose name and key differ: SelfVisaSign, ChangePass, ResolutionReplyDeleteProtected, PrjStageFileProtected, PrjVersionProtected, PrjRegLimit and VisaSignProtected. Each gets a private string constant directly above it, named after the property with Key at the end, and both accessors use that constant. A property that only reads has a single literal and gains nothing from this, which is why PrjStageSignProtected keeps its string in place.

I considered deriving the key from the property name, with nameof or the caller's member name. It cannot work for these seven, since the whole point is that name and key differ. For the settings where they match, it would tie a stored key to a C# identifier, so an innocent rename in the editor would quietly point at a different setting. A constant keeps the key an explicit piece of text, which suits something that saved rows probably depend on.

I also considered gathering all the constants in one block at the top of the class. That would give a neat table, but anyone reading PrjRegLimit would have to jump away to learn its key, and the comment there already advises searching by the key. With the constant beside the property, a search for PRJ_REGTODAY_LIMIT still lands right next to the code that uses it. The existing remarks about PrjRegLimit and VisaSignProtected remain true and stay attached to their properties.

ResolutionReplyProtected is a slightly different case of the same duplication. It is obsolete, has no setter, and its comment says it reads the same key as the property just below it. Its attribute already sends callers to RESOLUTION_REPLY_PROTECTED, so the simplest honest body is to return that property. The obsolete name then cannot disagree with its replacement, and no extra constant is needed. The attribute, its message and the bool type stay, so existing callers compile with the same warning as now.

The values passed along do not move. Reading SelfVisaSign calls ParmAs&lt;bool&gt; with "VS_SELF" today, and it does so afterwards, only by way of SelfVisaSignKey. Setting PrjRegLimit to "5" calls SetVal with "PRJ_REGTODAY_LIMIT" and "5" in both forms. If the RESOLUTION_REPLY_PROTECTED setting holds true, ResolutionReplyProtected returns true before and after, now with one property call in between. The generic types remain too: string for PrjStageFileProtected and PrjRegLimit, bool for the other five.

Visibility deserves some care. A test in the program walks the public properties of SYSTEM_PARMS_Helper by reflection and skips only MAIL_EXTENTION, so an additional public property would be picked up by that loop. Private constants are fields, not properties, and do not appear there. Keeping them private also means no other assembly can compile their values into itself, and the class offers callers nothing new to depend on. SYS_PARMS_Entity builds the helper from its list through the constructor, which this work does not touch.

Some comments have to follow the code. The remark in the SelfVisaSign setter would be wrong once the literals are gone, so it should explain the constants instead, while still warning that settings named after their key repeat the string in both accessors. The summary on ResolutionReplyProtected should say that it returns the other property. The description at the top says each getter reads through ParmAs by its key, so it needs a sentence for the one getter that now goes through a neighbour.

A useful test would pin the mapping itself. For each of the seven properties, supply a row under the literal key, write a value through the property, and check that the property reads it back and that the row with that key is the one that changed. The expected keys should be spelled out in the test, so that an accidental change to a constant fails there. One more case should set RESOLUTION_REPLY_PROTECTED to true and then false, and check that the obsolete property agrees each time.

@@ -1,6 +1,7 @@
 /*
  * Exposes named system settings as typed properties over a list of USER_PARMS_Entity rows handed
  * to the base class. Each getter reads one setting by its key string through the base ParmAs<T>.
+ * The obsolete ResolutionReplyProtected instead returns what RESOLUTION_REPLY_PROTECTED gives.
  * Writable properties store through SetVal, except three booleans that use SetYesNoVal. The two
  * overridden checks throw when given a null row, but for a row whose group is not -99 they only
  * log a warning and return. Only two getters add logic of their own: INDEXKIND substitutes
@@ -61,17 +62,22 @@
 		/// them.
 		/// </summary>
 		public int RcAbsoluteControl { get { return ParmAs<int>( "RC_CTRL_ABS" ); } }
+
+		// A writable property whose name differs from its key keeps the key in a private constant
+		// right above it, so that the getter and the setter cannot drift apart. Writable
+		// properties named after their key repeat the string: change both places together.
+		private const string SelfVisaSignKey = "VS_SELF";
 		public bool SelfVisaSign
 		{
-			get { return ParmAs<bool>( "VS_SELF" ); }
-			// The setter passes the same key literal that the getter reads. When renaming a key,
-			// change both strings together, here and in every read-write pair below.
-			set { SetVal( "VS_SELF", value ); }
-		}
+			get { return ParmAs<bool>( SelfVisaSignKey ); }
+			set { SetVal( SelfVisaSignKey, value ); }
+		}
+
+		private const string ChangePassKey = "CHANGE_PASS";
 		public bool ChangePass
 		{
-			get { return ParmAs<bool>( "CHANGE_PASS" ); }
-			set { SetVal( "CHANGE_PASS", value ); }
+			get { return ParmAs<bool>( ChangePassKey ); }
+			set { SetVal( ChangePassKey, value ); }
 		}
 		/// <summary>
 		/// Password policy settings run from PASS_MINLEN to PASS_DATE. Among them only PASS_LIST
@@ -109,11 +115,11 @@
 		public int MAX_FILESIZE { get { return ParmAs<int>( "MAX_FILESIZE" ); } }
 
 		/// <summary>
-		/// Reads the same RESOLUTION_REPLY_PROTECTED key as the property below but has no setter.
+		/// Returns the value of the RESOLUTION_REPLY_PROTECTED property below but has no setter.
 		/// The attribute makes the compiler warn callers toward that property.
 		/// </summary>
 		[System.Obsolete( "Нужно использовать свойство RESOLUTION_REPLY_PROTECTED." )]
-		public bool ResolutionReplyProtected { get { return ParmAs<bool>( "RESOLUTION_REPLY_PROTECTED" ); } }
+		public bool ResolutionReplyProtected { get { return RESOLUTION_REPLY_PROTECTED; } }
 
 		public bool RESOLUTION_REPLY_PROTECTED
 		{
@@ -127,10 +133,11 @@
 			set { SetVal( "REPLY_CTRL_RESOLUTION_PROTECTED", value ); }
 		}
 
+		private const string ResolutionReplyDeleteProtectedKey = "RESOLUTION_REPLY_DELETE_PROTECTED";
 		public bool ResolutionReplyDeleteProtected
 		{
-			get { return ParmAs<bool>( "RESOLUTION_REPLY_DELETE_PROTECTED" ); }
-			set { SetVal( "RESOLUTION_REPLY_DELETE_PROTECTED", value ); }
+			get { return ParmAs<bool>( ResolutionReplyDeleteProtectedKey ); }
+			set { SetVal( ResolutionReplyDeleteProtectedKey, value ); }
 		}
 
 		// Форматный контроль задач
@@ -146,13 +153,14 @@
 			set { SetVal( "RES_DATE_LESS_PARENT", value ); }
 		}
 
+		private const string PrjStageFileProtectedKey = "PRJ_STAGE_FILE_PROTECTED";
 		/// <summary>
 		/// The stage settings are strings, while the group setting below is typed int?.
 		/// </summary>
 		public string PrjStageFileProtected
 		{
-			get { return ParmAs<string>( "PRJ_STAGE_FILE_PROTECTED" ); }
-			set { SetVal( "PRJ_STAGE_FILE_PROTECTED", value ); }
+			get { return ParmAs<string>( PrjStageFileProtectedKey ); }
+			set { SetVal( PrjStageFileProtectedKey, value ); }
 		}
 
 		public int? PRJ_GROUP_FILE_PROTECTED
@@ -165,31 +173,34 @@
 
 		public string PrjStageVisaProtected { get { return ParmAs<string>( "PRJ_STAGE_VISA_PROTECTED" ); } }
 
+		private const string PrjVersionProtectedKey = "PRJ_VERSION_PROTECTED";
 		public bool PrjVersionProtected
 		{
-			get { return ParmAs<bool>( "PRJ_VERSION_PROTECTED" ); }
-			set { SetVal( "PRJ_VERSION_PROTECTED", value ); }
+			get { return ParmAs<bool>( PrjVersionProtectedKey ); }
+			set { SetVal( PrjVersionProtectedKey, value ); }
 		}
 
 		public string PrjStageSignProtected { get { return ParmAs<string>( "PRJ_STAGE_SIGN_PROTECTED" ); } }
 
+		private const string PrjRegLimitKey = "PRJ_REGTODAY_LIMIT";
 		/// <summary>
 		/// The property name differs from its key PRJ_REGTODAY_LIMIT, so search by the key when
 		/// tracing where the setting is used.
 		/// </summary>
 		public string PrjRegLimit
 		{
-			get { return ParmAs<string>( "PRJ_REGTODAY_LIMIT" ); }
-			set { SetVal( "PRJ_REGTODAY_LIMIT", value ); }
-		}
-
+			get { return ParmAs<string>( PrjRegLimitKey ); }
+			set { SetVal( PrjRegLimitKey, value ); }
+		}
+
+		private const string VisaSignProtectedKey = "PRJ_VISA_PROTECTED";
 		/// <summary>
 		/// The key is PRJ_VISA_PROTECTED even though the property is named VisaSignProtected.
 		/// </summary>
 		public bool VisaSignProtected
 		{
-			get { return ParmAs<bool>( "PRJ_VISA_PROTECTED" ); }
-			set { SetVal( "PRJ_VISA_PROTECTED", value ); }
+			get { return ParmAs<bool>( VisaSignProtectedKey ); }
+			set { SetVal( VisaSignProtectedKey, value ); }
 		}
 		public bool PRJ_BLOCK_DELETED_NUMBERS
 		{
